A ColorMappings list only notices pairs being added, removed or replaced. If OldColor or NewColor of a pair already in the list changes, for example through a binding, MapColor keeps answering with the earlier colors. Two pairs that have no OldColor yet cannot even share a list, because the second Add throws.

Color changes on contained pairs should take effect at once and be announced to CollectionChanged listeners, who should already get the new colors when told. Pairs with the same OldColor should be accepted, with the last one winning. Pairs that have left the list should no longer affect it.

ColorMapping derives from BindableObject and exposes its two colors as bindable properties, so the type invites binding and later assignment. ColorMappings does not honour that. The only thing that leads it to build a mapper from its items is OnCollectionChanged, and an ObservableCollection raises that for changes to the list, never for changes inside an item. MapColor then answers from _mapper, which is a snapshot of whatever the colors were at the last list change.

A small example shows it. I add one pair with OldColor red and NewColor blue, and MapColor on red gives blue. I then set NewColor on that same pair to green. Under the present lines nothing runs in the collection, so red still gives blue until some unrelated Add or Remove happens to rebuild the mapper. With the change, the assignment itself leads to a rebuild and red gives green.

The second obstacle is the duplicate key. Both bindable properties default to Color.Default, so two pairs created empty and filled in later have equal OldColor values when they enter the list. The first Add is fine. The second runs ToDictionary over two equal keys, which throws ArgumentException, although the item is already in the list by then. Following the colors of contained pairs is of little use if a list of two unfilled pairs cannot be constructed, so both belong to one piece of work.

Duplicates also become unavoidable as soon as colors are live. If someone swaps the OldColor of a red pair and a blue pair, there is a moment after the first assignment when both are equal. Throwing from a property setter in the middle of a binding update would be worse than the present staleness. I therefore fill a plain Dictionary through its indexer, in list order, so the last pair wins. Given red to blue followed by red to green, the present code throws on the second Add, and the new code maps red to green. Lists without duplicates give the dictionary the same keys and values as before.

To hear about color changes I subscribe to each pair's PropertyChanged. The choice is where to attach and detach. Reading NewItems and OldItems in OnCollectionChanged is tempting because that method already exists, but a Clear arrives there as a Reset with no old items, so the cleared pairs would stay subscribed and keep the collection alive. The protected InsertItem, SetItem, RemoveItem and ClearItems methods each run while the affected items are still known, so I override those. A move needs no override, since the same pairs stay in the list and OnCollectionChanged already runs for it; because order now decides between duplicates, that rebuild matters.

One path bypasses InsertItem. When the list is filled from a parsed scheme string, the new pairs go straight into the underlying List through AddRange. Those pairs would be deaf to later color changes if I only relied on the overrides, so they are attached explicitly just before AddRange. This is the easiest place to forget, and a ColorMappings made from a string would then behave differently from one filled by Add.

Changing a color also has to be announced. SvgImageSource exposes a ColorMappings property and creates an empty one by default, and it probably watches CollectionChanged to know when to redraw, though that still has to be checked. The handler raises a Replace notification with the same pair as old and new item, at its index. That describes what happened more precisely than a Reset, and since it passes through OnCollectionChanged it triggers the rebuild on the same route as every other change.

The order inside OnCollectionChanged needs attention as well. Today base.OnCollectionChanged comes first, so a listener that calls MapColor from its CollectionChanged handler is answered by the mapper from before the change. In the red example, a listener that redraws on the notification would draw blue again and never be told a second time. I rebuild first and notify afterwards. When _lock is set the rebuild is still skipped, and the notification still goes out.

A few edges are worth settling. The handler reacts only to OldColor and NewColor, so other property changes on a pair, such as its binding context, cause no work. If the pair is no longer found in the list, the handler returns without notifying. The same instance inserted twice is subscribed twice and detached once per removal, so the counts balance; the cost is a repeated rebuild on a color change, which is harmless. SetItem attaches the new pair before detaching the old one, and assigning the same instance to its own slot leaves exactly one subscription.

I leave an unset color meaning what it means now. A pair whose OldColor is still Color.Default goes into the dictionary under the converted default, just as a single such pair does today. Skipping unfilled pairs might look tidy, but it would change results for lists that work now, and nothing here depends on it.

Tests should pin down that changing NewColor and changing OldColor on a contained pair both alter MapColor, for a pair added by hand and for one that came from a scheme string. They should check that two empty pairs can be added and filled later, that the last of two equal OldColor values wins and that moving one changes the winner. A listener calling MapColor during the notification should see the new color. Finally, a pair that was removed, replaced or cleared should raise nothing on the collection when its color changes.

@@ -1,8 +1,9 @@
 /*
  * Converts XAML strings into SVG sources and color mappers, and keeps a bindable list of
  * old-to-new color pairs in step with the dictionary mapper that answers MapColor. Editing the
- * collection rebuilds the mapper from its items. Building from a scheme string goes the other way:
- * the string is parsed into a mapper, and the list is refilled from it.
+ * collection, or a color of a pair inside it, rebuilds the mapper from its items. Building from a
+ * scheme string goes the other way: the string is parsed into a mapper, and the list is refilled
+ * from it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         public override object? ConvertFromInvariantString(string value) => new ColorMappings(value);
     }
 
+    /// <summary>
+    /// One old-to-new color pair. Its colors may be set or bound after it was added to a
+    /// ColorMappings; the collection follows the change.
+    /// </summary>
     public class ColorMapping : BindableObject
     {
         public static readonly BindableProperty OldColorProperty = BindableProperty.Create(nameof(OldColor), typeof(Color), typeof(ColorMapping), Color.Default);
@@ -49,6 +54,11 @@
             set => SetValue(NewColorProperty, value);
         }
     }
+
+    /// <summary>
+    /// A list of color pairs that maps colors. When several pairs have the same OldColor, the last
+    /// one in the list wins. A color change on a contained pair is announced as a Replace of that pair.
+    /// </summary>
     public class ColorMappings : System.Collections.ObjectModel.ObservableCollection<ColorMapping>, ISvgColorMapper
     {
         SvgColorMapperFactory.DictionaryColorMapper? _mapper;
@@ -59,15 +69,42 @@
         /// </summary>
         public CxColor MapColor(CxColor pColor) => _mapper?.MapColor(pColor) ?? pColor;
 
+        protected override void InsertItem(int index, ColorMapping item)
+        {
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ColorMapping item)
+        {
+            Attach(item);
+            Detach(this[index]);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Detach(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            // The Reset notification does not carry the old items, so they are released here.
+            foreach (var item in this)
+                Detach(item);
+            base.ClearItems();
+        }
+
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            base.OnCollectionChanged(e);
+            // The mapper is rebuilt before listeners are told, so that they already get the new
+            // colors from MapColor.
             if (!_lock)
             {
-                // Every change rebuilds the mapper from all items, so two items with the same
-                // OldColor make ToDictionary throw.
-                SetMapper(new SvgColorMapperFactory.DictionaryColorMapper(this.ToDictionary(x => (System.Drawing.Color)x.OldColor, x => (System.Drawing.Color)x.NewColor)), false);
+                SetMapper(BuildMapper(), false);
             }
+            base.OnCollectionChanged(e);
         }
 
         private void SetMapper(SvgColorMapperFactory.DictionaryColorMapper? pMapper, bool pEliminateMappings)
@@ -87,6 +124,8 @@
                     if (pMapper is not null)
                     {
                         var newItems = _mapper!.Mapper.Select(x => new ColorMapping() { OldColor = Color.FromUint(x.Key), NewColor = Color.FromUint(x.Value) }).ToList();
+                        // AddRange on the inner list bypasses InsertItem.
+                        newItems.ForEach(Attach);
                         ((System.Collections.Generic.List<ColorMapping>)this.Items).AddRange(newItems);
                         OnCollectionChanged(new (System.Collections.Specialized.NotifyCollectionChangedAction.Add, newItems, 0));
                     }
@@ -97,6 +136,33 @@
                 _lock = false;
             }
          }
+
+        private SvgColorMapperFactory.DictionaryColorMapper BuildMapper()
+        {
+            // Pairs can share an OldColor, at least while their colors are being filled in or
+            // swapped, so a later pair overwrites an earlier one.
+            var colors = new System.Collections.Generic.Dictionary<System.Drawing.Color, System.Drawing.Color>();
+            foreach (var item in this)
+                colors[(System.Drawing.Color)item.OldColor] = (System.Drawing.Color)item.NewColor;
+            return new SvgColorMapperFactory.DictionaryColorMapper(colors);
+        }
+
+        private void Attach(ColorMapping item) => item.PropertyChanged += OnMappingPropertyChanged;
+
+        private void Detach(ColorMapping item) => item.PropertyChanged -= OnMappingPropertyChanged;
+
+        private void OnMappingPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ColorMapping.OldColor) && e.PropertyName != nameof(ColorMapping.NewColor))
+                return;
+
+            var item = (ColorMapping)sender!;
+            var index = IndexOf(item);
+            if (index < 0)
+                return;
+
+            OnCollectionChanged(new (System.Collections.Specialized.NotifyCollectionChangedAction.Replace, item, item, index));
+        }
 
         public static implicit operator ColorMappings(string schemeString) => new ColorMappings(schemeString);
 
